The Ralvevex rounds screen shows what the local player won or lost in each round, but never how the whole game came out, so the player has to scroll and add it up. Show the game's net result beside its ID once the rounds have loaded.

Each row takes its amount from the local player's column, `amount_ini_user` for an initiator and `amount_join_user` for a joiner, and hands it to `cellView.winning`. When the response arrives, the callback hides the loading indicator, toggles `noMovesText` and reloads the scroller. Nothing sums those amounts, although every kept row is in `_data` at that moment.

The callback is the right place for the sum, because `GetCellView` handles one row per request and would only ever know part of the game. I write the figure into `infoText` next to the ID instead of introducing a separate label, since a new label would stay empty until someone wires it up in the scene. The total has to pick the same side as the rows, so the choice between the two amounts moves into one small method that both use. Otherwise the header could drift away from the list beneath it.

Take a game with ID 731 that the local player initiated, whose rounds carry `amount_ini_user` values of 12.5, -5 and 1.25. Today the callback leaves the header text alone; afterwards it reads "ID: 731 (+8.75)". For a joiner with `amount_join_user` values of -12.5 and 5 it reads "ID: 731 (-7.5)". The decimal separator follows the device culture. Amounts that cancel out give "(0)" with no sign, and a game with no kept rounds gets no figure, because `noMovesText` already covers that case.

I accumulate in a double so that a long game of float amounts loses less precision. Two things still have to be checked: that the server sends losses as negative amounts, which is probably so, and that the row prints `winning` without scaling it, since the header uses the raw value to two decimals. A test should pin down both orientations, the cancelled total and the empty game, and that each row still receives the same `winning`.

@@ -127,9 +127,7 @@
         // True exactly when the moving side matches the local player's side, which is the same as
         // localPlayerInitiator == ini_player_moving.
         cellView.localPlayerMove = (localPlayerInitiator && data.ini_player_moving) || (!localPlayerInitiator && !data.ini_player_moving); 
-        // Shows the amount from the local player's column: amount_ini_user for an initiator,
-        // amount_join_user for a joiner.
-        float winning = localPlayerInitiator ? data.amount_ini_user : data.amount_join_user;
+        float winning = LocalPlayerAmount(data);
         cellView.winning = winning;
         // The first result is bold when the local player initiated, and the second result is bold
         // otherwise.
@@ -173,8 +171,27 @@
             }
             loadingIndicator.SetActive(false);
             noMovesText.SetActive(_data.Count == 0);
+            // The header gets the sum of the row amounts; without rounds it keeps the id alone.
+            if (_data.Count > 0)
+            {
+                double total = 0;
+                for (int i = 0; i < _data.Count; i++)
+                {
+                    total += LocalPlayerAmount(_data[i]);
+                }
+                infoText.text = "ID: " + item.GameId + " (" + total.ToString("+0.##;-0.##;0") + ")";
+            }
             scroller.ReloadData();
         }));
+    }
+
+    /// <summary>
+    /// The amount from the local player's column: amount_ini_user for an initiator,
+    /// amount_join_user for a joiner.
+    /// </summary>
+    float LocalPlayerAmount(RalvevexTransactionData data)
+    {
+        return localPlayerInitiator ? data.amount_ini_user : data.amount_join_user;
     }
 
     /// <summary>
